When the combined save cannot be written, the code that asked for it never finds out. The completion callback given to saveOneFile is simply not run, so a menu waiting on it has nothing to react to. newSaveSettings is worse: it reports neither success nor failure, not even in the log.

Callers of both should be able to ask to be told about a failed write, including the storage's message, and callers of newSaveSettings should also be able to learn that it succeeded. A failed settings write should be logged too. Existing calls must keep working unchanged.

The combined save goes through one storage call that takes a success handler and a failure handler. In saveOneFile these are newCompleteSave and newSaveError. The failure handler writes a red log line and stops there, and its own comment says the caller's completion callback is not run. That is right as far as it goes, because a failed save is not a completed one. The gap is that nothing takes its place, so the caller sees silence, and silence looks the same as a write that is still under way.

newSaveSettings has the wider gap. It hands null for both handlers to the storage, so whatever the storage knows about the outcome is dropped. Just before that call it parses the new document and puts its Settings section into GameController.instance.internalNodeSettings. A failed write therefore leaves the session holding the new settings while the file on disk probably still holds the old ones, and the player would only notice at the next start.

The storage already produces what is needed: the failure handler receives a message string. I only have to carry it one step further, to a callback the caller supplies. I make that callback a System.Action&lt;string&gt; rather than a plain System.Action, because the message is the one thing that tells a caller why the write failed, and discarding it inside newSaveError would repeat the present problem on a smaller scale.

Running the existing completion callback on failure as well would be simpler, but it would be wrong. Anyone passing completeSave today can rely on it meaning that the save worked, and might change scene or close a menu on the strength of it. A static event beside the existing ones is another possibility. An event, however, tells every listener about every save, while the question here belongs to the one caller who started this write and wants to know how it went.

I add overloads instead of optional parameters. MenuActions calls newSaveSettings with no arguments, and that has to go on compiling. Optional parameters would allow the plain call too, but they would stop the method from being handed over as a parameterless System.Action, which a menu might well do somewhere. With a real parameterless method that forwards two nulls, both uses survive. The same reasoning applies to saveOneFile with its single argument, which now forwards to the two-argument form with a null failure callback.

The callbacks live in private fields, as _completedSaveData already does, because the storage handlers are methods that take only a message. For settings I use a separate pair of fields. If they shared _completedSaveData, a settings write started while a game save is still pending would replace the game save's callbacks, and the wrong caller would hear the result. Separate fields and separate handlers keep the two kinds of write apart.

That separation does not cover two writes of the same kind that overlap. A second saveOneFile started before the first has finished replaces both callbacks, so the later caller may be told about both outcomes. For the completion callback this is already how it works, since it sits in a single field. I keep the new callback under the same rule and say so in the method comments, because a queue of pending writes would be a much larger change than this need justifies.

Take a storage that fails with the message "disk full". Today saveOneFile(closeMenu) logs "onSavedErrorJson: disk full" in red, and closeMenu never runs. Afterwards that same call does exactly the same, because the failure callback is null and is skipped. With saveOneFile(closeMenu, showError) the same log line appears, then showError receives "disk full", and closeMenu still does not run.

For settings, the same failure under newSaveSettings() leaves no trace from this class today, as both handlers are null. Afterwards it logs "newSaveSettingsError: disk full" in red, even for the call without arguments. That is the one difference an existing caller can observe, and it is wanted: a lost settings write should not be quieter than a lost game save. When the write succeeds, newSaveSettings(closeMenu, showError) runs closeMenu once, and newSaveSettings() does nothing further, as now.

I deliberately keep newCompleteSave out of the settings path. Its job belongs to saving the game, and reusing it would run _completedSaveData, a callback left over from some earlier saveOneFile. The new settings handler runs only its own callback and leaves USE_INFO_SAVED alone, so a settings save has no side effect it lacks today. The text written, the slot and the file name do not change either, so existing save files are unaffected.

Some failures still lie outside these callbacks. newSaveSettings reads internalNodePlayer and internalNodeJson at the start, and its comment requires both to be set beforehand; a caller who breaks that rule gets an exception, not a failure callback. The callbacks describe the write itself. A caller may also start a new save from inside its failure callback: the handler has finished with the old field by then, so a retry works, though one that retries without limit against a storage that fails immediately would recurse. The storage presumably copes with non-null handlers for settings just as it does for saveOneFile, since it is the same call.

Tests should use a storage whose save can be made to succeed or fail on demand. For both methods, a failure must run only the failure callback, with the message unchanged, and a success must run only the completion callback. The short forms must survive a failure without throwing. One more case is worth pinning down: start a game save, start a settings save before the first finishes, then let both fail, and check that each caller hears about its own write.

@@ -90,6 +90,19 @@
 	private System.Action _completedLoadTownData;
 
 	private System.Action _completedSaveData;
+	/// <summary>
+	/// Run by newSaveError with the storage message when the write started by saveOneFile fails;
+	/// saveGame neither sets nor runs it.
+	/// </summary>
+	private System.Action<string> _failedSaveData;
+
+	/// <summary>
+	/// Callbacks of newSaveSettings, kept apart from the ones above so that a settings write
+	/// started while saveOneFile is still pending does not replace them.
+	/// </summary>
+	private System.Action _completedSaveSettings;
+	private System.Action<string> _failedSaveSettings;
+
 	private System.Action _completedDeleted;
 
 	/// <summary>
@@ -473,9 +486,20 @@
 	/// </summary>
 	public void saveOneFile(System.Action completeSave)
 	{
+		saveOneFile(completeSave, null);
+	}
+
+	/// <summary>
+	/// Same save, but failedSave receives the storage message when the file cannot be written.
+	/// Only one of the two callbacks runs for a write, and either may be null. A second call made
+	/// before the first write finishes replaces both callbacks.
+	/// </summary>
+	public void saveOneFile(System.Action completeSave, System.Action<string> failedSave)
+	{
 		Debug.Log("<color=white>Guardado saveOneFile</color>");
 
 		_completedSaveData= completeSave;
+		_failedSaveData= failedSave;
 
 		// The player is re-read from GameController, so the data comes from the current scene's
 		// player.
@@ -554,7 +578,8 @@
 			GameController.instance.internalNodeJson= _node["Json"];
 			GameController.instance.internalNodeSettings= _node["Settings"];
 		}
-		// Success runs newCompleteSave; a failure only reaches newSaveError.
+		// Success runs newCompleteSave; a failure runs newSaveError, which passes the message on
+		// to failedSave.
 		_storage.save(_dataPlayer, slotName, fileName, newCompleteSave, newSaveError);
 	
 	}
@@ -569,8 +594,25 @@
 
 	private void newSaveError(string msg)
 	{
-		// On failure the caller's completion callback is not run.
+		// On failure the caller's completion callback is not run; the failure callback, when one
+		// was given, gets the storage message instead.
 		Debug.Log("<color=red>onSavedErrorJson: " + msg + "</color>");
+		if (_failedSaveData != null) _failedSaveData(msg);
+	}
+
+	private void newCompleteSaveSettings(string msg)
+	{
+		// Unlike newCompleteSave, this leaves USE_INFO_SAVED alone and runs only the callback
+		// given to newSaveSettings.
+		if (_completedSaveSettings != null) _completedSaveSettings();
+	}
+
+	private void newSaveSettingsError(string msg)
+	{
+		// The new settings stay cached in internalNodeSettings, so they still apply to this
+		// session although the file was not written.
+		Debug.Log("<color=red>newSaveSettingsError: " + msg + "</color>");
+		if (_failedSaveSettings != null) _failedSaveSettings(msg);
 	}
 
 	/// <summary>
@@ -579,6 +621,19 @@
 	/// </summary>
 	public void newSaveSettings()
 	{
+		newSaveSettings(null, null);
+	}
+
+	/// <summary>
+	/// Same rewrite, but completeSave runs once the file is written and failedSave receives the
+	/// storage message when it cannot be. Either may be null. A second call made before the first
+	/// write finishes replaces both callbacks.
+	/// </summary>
+	public void newSaveSettings(System.Action completeSave, System.Action<string> failedSave)
+	{
+		_completedSaveSettings= completeSave;
+		_failedSaveSettings= failedSave;
+
 		string tempDataGame= GameController.instance.internalNodePlayer.ToString();
 		string tempDataJson= GameController.instance.internalNodeJson.ToString();
 
@@ -607,8 +662,9 @@
 
 		_node= JSON.Parse(_dataPlayer);
 		GameController.instance.internalNodeSettings= _node["Settings"];
-   		// No callbacks are passed, so neither success nor failure is reported.
-   		_storage.save(_dataPlayer, slotName, fileName, null, null);
+		// Settings have their own handlers, so the callbacks of saveOneFile are never run from
+		// here.
+		_storage.save(_dataPlayer, slotName, fileName, newCompleteSaveSettings, newSaveSettingsError);
 
 
 	}
